Choosing FILA, RANGO or HOJA under ELIMINAR wipes the contents as soon as the item is picked, and Excel cannot undo it. A slip in the dropdown can cost a whole sheet of data. Ask the user to confirm these three first; CELDA should stay immediate.

The handler behind dropDown13 acts on the label as soon as the selection changes. Once the INICIO refusal is passed, it goes straight to Unprotect and then to the clearing calls, so picking an item is both the choice and the execution. The items sit together in one dropdown and reach from the active cell to the whole active sheet, so a pick one item off can do far more than intended. Excel keeps no undo history for changes made through its object model, so the user has no way back short of a saved copy.

I want a yes/no question between the INICIO check and Unprotect. At that point the refusal for INICIO still comes first, so nobody is asked about something that is then denied. A refusal also returns before protection is lifted, so that path needs no matching Protect. CELDA stays without a question: its loss is one cell that the user has just selected, and a prompt on every cell would soon be clicked through without reading. I considered asking only for HOJA, but a selected range can be as large as a sheet, and FILA removes a complete record, so the line falls between one cell and anything larger.

The question should say what is about to go. With the active cell at B7, FILA clears row 7 at once today; with the change the user reads that the contents DE LA FILA 7 will be removed, and only Yes lets the clearing run. With HOJA on a sheet called CFDIE, the text names that sheet. For RANGO I say only that it is the selected range, since the selection is already highlighted and may not even be a cell range. No is the default button, so a stray Enter keeps the data.

After a refusal the dropdown still shows the chosen item, and picking it again probably needs a move to another item first; that is already so after a deletion, and I leave it alone. The summary above the method has to mention the confirmation. A check should pin down that No leaves contents and protection untouched for all three items, that Yes clears as before, and that CELDA raises no question. The message box is modal, so this is probably a manual check in Excel.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// ELIMINAR: clears the contents of the active cell, its row, the selected range or the
-        /// whole active sheet; INICIO is refused.
+        /// whole active sheet; INICIO is refused, and anything larger than one cell is cleared
+        /// only after the user confirms it.
         /// </summary>
         private void dropDown13_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
@@ -153,6 +154,22 @@
                 MessageBox.Show("OPCION NO DISPONIBLE EN LA HOJA DE INICIO", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Excel cannot undo what is cleared from here, so every item but CELDA asks first;
+            // answering No leaves the sheet as it is, still protected.
+            if (where != "CELDA")
+            {
+                string alcance = "DE LA HOJA " + ws.Name;
+                if (where == "FILA") alcance = "DE LA FILA " + ws.Application.ActiveCell.Row;
+                if (where == "RANGO") alcance = "DEL RANGO SELECCIONADO";
+                DialogResult respuesta = MessageBox.Show(
+                    "SE ELIMINARA EL CONTENIDO " + alcance + " Y NO SE PODRA DESHACER. DESEA CONTINUAR?",
+                    "AVISO DE LA APLICACION",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                    return;
+            }
             ws.Unprotect(4954);
             // ClearContents empties values and formulas but leaves formats; RANGO uses whatever
             // the current selection is.
